Deleting a payable file checks its timestamp first, but the delete itself goes by id alone. A change saved between check and delete is silently destroyed and reported as a success. Such a record must be kept and reported as changed.

The first statement of the delete batch matches only on FinancePayableFile.Id, and the code then sets RecResults.Success without looking at what ExecuteNonQuery returns. The comment above query says that the batch shares a transaction with the check. The check is probably a plain read under the default isolation level, so that transaction does not stop another user from saving the row after the read. The decision to delete then rests on a timestamp that may already be out of date.

I let the delete statement repeat the condition: it also requires the timestamp column to equal the value that the grid was filled with. The check and the removal then happen in one statement, and no gap is left between them. Lock hints on the earlier select could close the gap too, but they would hold locks for longer and Success would still be assigned without evidence. The batch has to stop when the file row does not match, because otherwise it would still remove the AvatarRelation rows and the Avatar of a file that stays. Testing @@ROWCOUNT directly after the first DELETE does that, and it keeps the batch and the order of its statements.

Take file 12 with avatar 40, loaded with a timestamp ending in 07D1 and saved by someone else just after the check, so that it now ends in 07D2. The present batch deletes row 12 and its avatar, and the result is Success. With the new condition the first DELETE matches no row, the batch returns, ExecuteNonQuery gives 0 and the result is Changed. If nobody interferes and there are two matching relations, the count is 1 + 2 + 1 = 4 and the result is still Success.

A row that another user deletes in the same gap also gives 0 and is now reported as Changed instead of Success, which is close enough for such a narrow case. The commit that follows is still right, since nothing was deleted in that case. A test should alter the row between the check and the batch, then assert that the file, its relations and its avatar all survive and that the result is Changed. A second test should cover the undisturbed delete. A payable added in the gap probably leaves the file's timestamp alone, so this change does not address that case.

@@ -305,9 +305,11 @@
                     " FROM [dbo].[FinancePayableFile] WHERE ([Id] = @FinancePayableFileId)";
 
                 // Removes the file row, its avatar relations of TypeId 20 in either direction, and
-                // the avatar itself, all in the same transaction as the check.
+                // the avatar itself, all in the same transaction as the check. The file row must
+                // still carry the checked timestamp; otherwise the batch stops and deletes nothing.
                 const string query =
-                    "DELETE FROM FinancePayableFile WHERE FinancePayableFile.Id = @Id;\n" +
+                    "DELETE FROM FinancePayableFile WHERE FinancePayableFile.Id = @Id AND FinancePayableFile.[timestamp] = @Timestamp;\n" +
+                    "IF @@ROWCOUNT = 0 RETURN;\n" +
                     "DELETE FROM AvatarRelation WHERE (FromAvatarId = @AvatarId OR ToAvatarId = @AvatarId) AND TypeId = 20\n" +
                     ";DELETE FROM Avatar WHERE Avatar.Id = @AvatarId";
 
@@ -381,9 +383,13 @@
                             // record being deleted.
                             command.Parameters.Add(new SqlParameter("@AvatarId", AvatarId));
                             command.Parameters.Add(new SqlParameter("@Id", FinancePayableFileId));
-                            command.ExecuteNonQuery();
-
-                            result = RecResults.Success;
+                            // byteArray is the timestamp the grid was last filled with.
+                            command.Parameters.Add(new SqlParameter("@Timestamp", byteArray));
+                            int affectedRows = command.ExecuteNonQuery();
+
+                            // No affected row means the record was changed or removed after the
+                            // timestamp was read above.
+                            result = (affectedRows == 0) ? RecResults.Changed : RecResults.Success;
                         }
 
                         // Committed in all three outcomes, which also ends the transaction when
